The section window's highlight drifts away from what its two tables hold. If the same node has a row in both tables, removing or retargeting one row clears the highlight although the other row still uses the node. If a bound list is replaced or cleared, its nodes stay highlighted and its rows keep steering the highlight.

A node should stay highlighted exactly as long as some row in either table holds it. After ExitCommand the highlights should remain as they are, but later changes to a row's Node should no longer move them. Users rely on the highlight to see what will be sectioned.

The window promises that IsSelected follows the rows of two tables, but the present code decides each change from one row alone. When a row leaves a collection, on_list_collection_changed sets old_item.Node.IsSelected to false straight away. When a row's Node changes, update_node_on_collection_changed does the same to the old value. Neither asks whether another row still holds that node, so the flag is treated as belonging to a row when it really belongs to a node that several rows can share.

Sharing is possible because the two setters each take whatever list they are given and never compare it with the other table. Suppose the surface table has rows for P and Q, and the plane table has a row for P. Deleting P from the surfaces produces OldItems with that one row, and P.IsSelected becomes false. The plane table still shows P and would still section with it, yet the model view no longer marks it.

The Node path has the same fault. With that same starting state, changing the surface row from P to R gives OldValue P and NewValue R. Today P goes false and R goes true. R is right, P is wrong, because the plane row never moved. The old node should be released only if no row other than the one that changed still holds it.

The second weakness is the lists that go away as a whole. Each setter detaches ListItemChanged and CollectionChanged from the old collection and then swaps ItemsSource, but does nothing about the old rows. Their nodes stay selected and their PropertyChangedExtended subscriptions stay attached. If the surfaces are [A, B] and the list is replaced by [C], today all three nodes end up highlighted although only C is in the table. A later Node change on the old A row would still move a highlight as well.

A Reset has a related gap. It carries no item lists, so the handler reads the rows now in the sender and treats all of them as new. After a clear there are none, so nothing is deselected. If rows are still present they are subscribed a second time, and a single -= when such a row later leaves removes only one of the two subscriptions. The event alone cannot say who left; the window has to remember that itself.

I considered keeping a count per node, raised when a row arrives and lowered when it leaves. It answers the sharing question, but it is a second copy of the truth that must be right on every path, and a Reset would still need a list of earlier rows to know what to lower. One missed event would leave a node lit or dark for good. The tables already hold the answer, so I would rather ask them.

So I keep only one piece of state, tracked_rows: the rows currently subscribed, each once. refresh_highlight gathers the rows of both tables, takes the ones that are tracked but no longer bound as having left, and the ones bound but not tracked as having joined. Add, Remove, Replace, Move and Reset then need no separate handling, because all of them come down to comparing before and after. A row that stays is never subscribed again.

The question of whether a node is still in use lives in release_node, which deselects only when no other bound row holds it. It takes the row being released as an argument and ignores it in the check. For a removal that row is already out of the collection, but for a Node change it is still bound, and I do not want the outcome to depend on whether the row stores its new value before or after it raises the event.

With P and Q as surfaces and P as a plane, deleting the surface row now gives one row that left, and the bound rows are Q's and the plane's P. release_node finds the plane row holding P and leaves the flag true. Deleting the plane row afterwards, assuming another plane remains, finds no holder and turns P off. In the replacement example, A and B are the rows that left, C is the one that joined, and only C stays lit.

One existing effect of a Reset is worth keeping: every row in the sender has its node selected again, even if something else turned it off meanwhile. I pass that through as a flag, so after a Reset all bound rows are selected, while other events touch only the rows that joined. This now covers both tables rather than just the sender, which fits the rule that a held node is highlighted. tracked_rows is updated before any IsSelected is set, so that a listener reacting to the highlight does not find stale bookkeeping.

The two setters are the same sequence written twice with a different grid, and both need the release step. I would move that sequence into bind_table and have both call it, rather than add the step in two places. Assigning the collection that is already bound still does nothing, so handlers are not attached twice. Assigning null now releases the previous rows too, where today it leaves them highlighted.

The Node handler can no longer be a lambda in a field, since it has to look at the tables and a field initializer cannot use instance members. As a method it still unsubscribes properly, because delegates made from the same method on the same instance compare equal. It does mean each subscribed row now refers back to the window. The section command hands surface rows and the plane list to SectionGeomByPlanesAction, which is undoable and so probably outlives the window.

For that reason ExitCommand has to drop the row subscriptions as well as the collection handlers. It must not deselect anything: leaving the highlight as it stands is what happens today, and code after the command may depend on it. The visible difference is that changing a row's Node after ExitCommand no longer moves a highlight, which seems right for a window that has finished. The comments that speak of a Reset pass, and the one on ExitCommand, need to follow.

Tests should pin down the shared node first, in both directions and through both a removal and a Node change, and also check that the flag falls once the last holder goes. Then a replaced list, a list set to null and a cleared list should each leave their nodes deselected unless the other table holds them. A Reset with rows still present, followed by removing one of them, should leave no subscription behind. Finally, after ExitCommand the flags should be unchanged and a Node change should not alter them.

@@ -4,9 +4,9 @@
  * selection into the two lists and falls back to the first available node so neither list starts
  * empty. It then binds the lists through SurfaceList and PlaneList. Those setters wire each
  * collection to on_list_collection_changed, which selects nodes as rows arrive and deselects them
- * as rows leave, and to on_list_item_changed, which raises DataChanged. The add and delete buttons
- * draw from AllSurfaceList or AllPlaneList and refuse to empty a table, and ExitCommand detaches
- * the collection handlers.
+ * once no row of either table holds them, and to on_list_item_changed, which raises DataChanged.
+ * The add and delete buttons draw from AllSurfaceList or AllPlaneList and refuse to empty a table,
+ * and ExitCommand detaches the collection handlers and the row handlers.
  */
 using LORRAVIA.UserInterface;
 using System;
@@ -35,23 +35,23 @@
         public EventHandler DataChanged;
 
         /// <summary>
-        /// Kept in a field so that += and -= use the same delegate instance, which lets
-        /// on_list_collection_changed unsubscribe a removed row. Only a change of the row's Node
-        /// moves the highlight: the old node is deselected and the new one is selected. Values that
-        /// are not a GeometryNode, including null, are skipped.
-        /// </summary>
-        private PropertyChangedExtendedEventHandler update_node_on_collection_changed = (object sender, PropertyChangedExtendedEventArgs args) =>
+        /// Handles property changes of every row in tracked_rows. Only a change of the row's Node
+        /// moves the highlight: the new node is selected, and the old one is deselected unless
+        /// another row of either table still holds it. Values that are not a GeometryNode,
+        /// including null, are skipped.
+        /// </summary>
+        private void update_node_on_collection_changed(object sender, PropertyChangedExtendedEventArgs args)
         {
             if(args.PropertyName == "Node")
             {
                 var old_node = args.OldValue as GeometryNode;
                 if (old_node != null)
-                    old_node.IsSelected = false;
+                    release_node(old_node, sender as ObservableIndexedGeometryNode);
                 var new_node = args.NewValue as GeometryNode;
                 if (new_node != null)
                     new_node.IsSelected = true;
             }
-        };
+        }
 
         /// <summary>
         /// Row collections owned by this window. SetupCommand appends to them and binds them, and
@@ -61,47 +61,81 @@
         private ObservableIndexedItemCollection<ObservableIndexedGeometryNode> selPlaneList = new ObservableIndexedItemCollection<ObservableIndexedGeometryNode>();
 
         /// <summary>
-        /// Keeps IsSelected in step with membership. A Reset event carries no item lists, so every
-        /// row currently in the sender is treated as new and nothing is deselected; the setters use
-        /// this to adopt a collection's existing rows.
+        /// Keeps IsSelected in step with membership. The rows that came and went are found by
+        /// comparing the tables with tracked_rows rather than read from args, because a Reset event
+        /// carries no item lists. After a Reset every row still bound has its node selected again.
         /// </summary>
         private void on_list_collection_changed(object sender, NotifyCollectionChangedEventArgs args)
         {
-            List<ObservableIndexedGeometryNode> old_items = null;
-            if (args.Action != NotifyCollectionChangedAction.Reset && args.OldItems != null)
-            {
-                old_items = args.OldItems.Cast<ObservableIndexedGeometryNode>().ToList();
-            }
-
-            List<ObservableIndexedGeometryNode> new_items = null;
-            if (args.Action == NotifyCollectionChangedAction.Reset)
-            {
-                new_items = (sender as System.Collections.IEnumerable).Cast<ObservableIndexedGeometryNode>().ToList();
-            }
-            else if (args.NewItems != null)
-            {
-                new_items = args.NewItems.Cast<ObservableIndexedGeometryNode>().ToList();
-            }
-
-            // Old rows are handled before new ones, so on a Replace where the same node leaves and
-            // re-enters, that node ends up selected.
-            if (old_items != null)
-            {
-                foreach (var old_item in old_items)
-                {
-                    old_item.Node.IsSelected = false;
-                    old_item.PropertyChangedExtended -= update_node_on_collection_changed;
-                }
-            }
-
-            if (new_items != null)
-            {
-                foreach (var new_item in new_items)
-                {
-                    new_item.Node.IsSelected = true;
-                    new_item.PropertyChangedExtended += update_node_on_collection_changed;
-                }
-            }
+            refresh_highlight(args.Action == NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// Rows whose Node changes this window listens to, each listed once even if it is bound
+        /// more than once. Outside refresh_highlight it matches the rows of the two bound lists,
+        /// until ExitCommand empties it.
+        /// </summary>
+        private List<ObservableIndexedGeometryNode> tracked_rows = new List<ObservableIndexedGeometryNode>();
+
+        /// <summary>
+        /// Brings the row subscriptions and the highlight in line with what the two tables hold
+        /// now. Rows that left both tables are unsubscribed and their nodes released; rows that
+        /// joined are subscribed and their nodes selected. With reselect set, the nodes of rows
+        /// that stayed are selected again as well.
+        /// </summary>
+        private void refresh_highlight(bool reselect)
+        {
+            var bound_rows = get_bound_rows();
+            var left_rows = tracked_rows.Except(bound_rows).ToList();
+            var joined_rows = bound_rows.Except(tracked_rows).ToList();
+
+            // Updated before any IsSelected is set, so a listener that reacts to the highlight and
+            // changes a table again compares against the current rows.
+            tracked_rows = bound_rows.Distinct().ToList();
+
+            // Rows that left are handled before the others, so a node that leaves with one row and
+            // re-enters with another ends up selected.
+            foreach (var row in left_rows)
+            {
+                row.PropertyChangedExtended -= update_node_on_collection_changed;
+                release_node(row.Node, row);
+            }
+
+            foreach (var row in joined_rows)
+            {
+                row.PropertyChangedExtended += update_node_on_collection_changed;
+            }
+
+            foreach (var row in reselect ? tracked_rows : joined_rows)
+            {
+                row.Node.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Deselects the node unless a row other than released_row still holds it in either table.
+        /// Example: with P in both tables, deleting the surface row keeps P selected, and deleting
+        /// the plane row afterwards deselects it.
+        /// </summary>
+        private void release_node(GeometryNode node, ObservableIndexedGeometryNode released_row)
+        {
+            // released_row may still be bound when only its Node changed, so it is left out of the
+            // check.
+            if (get_bound_rows().All(v => v == released_row || v.Node != node))
+                node.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Rows of both tables, surfaces first. A table that is not bound contributes nothing.
+        /// </summary>
+        private List<ObservableIndexedGeometryNode> get_bound_rows()
+        {
+            var rows = new List<ObservableIndexedGeometryNode>();
+            if (SurfaceList != null)
+                rows.AddRange(SurfaceList);
+            if (PlaneList != null)
+                rows.AddRange(PlaneList);
+            return rows;
         }
 
         /// <summary>
@@ -170,6 +204,38 @@
         }
 
         /// <summary>
+        /// Binds a collection to one of the two grids. The event handlers move with the
+        /// ItemsSource: they are detached from the old collection before the swap and attached to
+        /// the new one after it. Rows of the replaced list are then released and rows of the new
+        /// one adopted. Binding the same collection again does nothing, so handlers are never
+        /// attached twice.
+        /// </summary>
+        private void bind_table(System.Windows.Controls.DataGrid table,
+            ObservableIndexedItemCollection<ObservableIndexedGeometryNode> new_collection)
+        {
+            if (table.ItemsSource == new_collection)
+                return;
+
+            var old_collection = table.ItemsSource as ObservableIndexedItemCollection<ObservableIndexedGeometryNode>;
+            if (old_collection != null)
+            {
+                old_collection.ListItemChanged -= on_list_item_changed;
+                old_collection.CollectionChanged -= on_list_collection_changed;
+            }
+
+            table.ItemsSource = new_collection;
+
+            if (new_collection != null)
+            {
+                new_collection.ListItemChanged += on_list_item_changed;
+                new_collection.CollectionChanged += on_list_collection_changed;
+            }
+
+            // Runs for null too, so that unbinding a table releases its rows.
+            refresh_highlight(false);
+        }
+
+        /// <summary>
         /// Pool of candidate surface nodes for addSurfaceHandler and for the fallback in
         /// SetupCommand. It is registered without metadata, so it is null until it is set or bound,
         /// and until then those paths add nothing.
@@ -195,31 +261,7 @@
             }
             set
             {
-                // Event handlers move with the ItemsSource. They are detached from the old
-                // collection before the swap and attached to the new one after it, so a replaced
-                // list no longer raises DataChanged or changes the highlight. The rows already in a
-                // newly attached list are handled as a Reset, so their nodes are selected and
-                // subscribed. Setting the same collection again does nothing, so handlers are
-                // never attached twice.
-                if(surfaceTable.ItemsSource != value)
-                {
-                    if(surfaceTable.ItemsSource != null)
-                    {
-                        var inputCollection = surfaceTable.ItemsSource as ObservableIndexedItemCollection<ObservableIndexedGeometryNode>;
-                        inputCollection.ListItemChanged -= on_list_item_changed;
-                        (surfaceTable.ItemsSource as ObservableIndexedItemCollection<ObservableIndexedGeometryNode>).CollectionChanged -= on_list_collection_changed;
-                    }
-
-                    surfaceTable.ItemsSource = value;
-
-                    if (surfaceTable.ItemsSource != null)
-                    {
-                        var inputCollection = surfaceTable.ItemsSource as ObservableIndexedItemCollection<ObservableIndexedGeometryNode>;
-                        inputCollection.ListItemChanged += on_list_item_changed;
-                        (surfaceTable.ItemsSource as ObservableIndexedItemCollection<ObservableIndexedGeometryNode>).CollectionChanged += on_list_collection_changed;
-                        on_list_collection_changed(inputCollection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                    }
-                }
+                bind_table(surfaceTable, value);
             }
         }
 
@@ -258,27 +300,7 @@
             }
             set
             {
-                // Same detach, swap, attach and Reset sequence as SurfaceList, applied to
-                // planeTable.
-                if (planeTable.ItemsSource != value)
-                {
-                    if (planeTable.ItemsSource != null)
-                    {
-                        var inputCollection = planeTable.ItemsSource as ObservableIndexedItemCollection<ObservableIndexedGeometryNode>;
-                        inputCollection.ListItemChanged -= on_list_item_changed;
-                        (planeTable.ItemsSource as ObservableIndexedItemCollection<ObservableIndexedGeometryNode>).CollectionChanged -= on_list_collection_changed;
-                    }
-
-                    planeTable.ItemsSource = value;
-
-                    if (planeTable.ItemsSource != null)
-                    {
-                        var inputCollection = planeTable.ItemsSource as ObservableIndexedItemCollection<ObservableIndexedGeometryNode>;
-                        inputCollection.ListItemChanged += on_list_item_changed;
-                        (planeTable.ItemsSource as ObservableIndexedItemCollection<ObservableIndexedGeometryNode>).CollectionChanged += on_list_collection_changed;
-                        on_list_collection_changed(inputCollection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                    }
-                }
+                bind_table(planeTable, value);
             }
         }
 
@@ -342,13 +364,14 @@
                 }
             }
 
-            // Binding here runs the Reset pass, which selects and subscribes the rows added above.
+            // Binding here runs refresh_highlight, which selects and subscribes the rows added
+            // above.
             SurfaceList = selSurfaceList;
 
             if (selPlaneList != null && AllPlaneList != null)
             {
-                // These rows go in before PlaneList is bound, so the Reset pass at the assignment
-                // below selects them.
+                // These rows go in before PlaneList is bound, so refresh_highlight, run by the
+                // assignment below, selects them.
                 parsed.ForEach(s => selPlaneList.Add(s));
 
                 if (selPlaneList.Count == 0 && AllPlaneList.Count > 0)
@@ -364,7 +387,8 @@
 
         /// <summary>
         /// Detaches the collection-level handlers from both bound lists so later edits raise no
-        /// DataChanged. Per-row Node subscriptions and IsSelected states are left as they are.
+        /// DataChanged, and the per-row Node subscriptions so rows that outlive the window neither
+        /// move the highlight nor keep the window alive. IsSelected states are left as they are.
         /// </summary>
         public void ExitCommand()
         {
@@ -379,6 +403,12 @@
                 PlaneList.ListItemChanged -= on_list_item_changed;
                 PlaneList.CollectionChanged -= on_list_collection_changed;
             }
+
+            foreach (var row in tracked_rows)
+            {
+                row.PropertyChangedExtended -= update_node_on_collection_changed;
+            }
+            tracked_rows.Clear();
         }
     }
 }
